The side-bar configuration can list every functional role id it refers to, and can say whether it refers to any role at all, but it cannot say where a particular role is used. Anyone who wants to rename or retire a role has to walk the pages and tile sets by hand to learn what is affected. Given one role id, it should be possible to get the pages that refer to it and, separately, the tile sets that refer to it, in configuration order. An unused id should give empty results, and the existing role queries must keep their results.

The role queries on this class both summarise. GetFunctionalRolesIds flattens pages and tile sets into one array of distinct ids, and HasFunctionalRoles reduces the same references to a single yes or no. Both lose the link between a role and the object that carries it, and that link is what someone needs before touching a role.

The example already in the comment shows the loss. With a page holding roles [A, B] and a tile set holding [B, C], the result is [A, B, C]. Nothing in that array says that A sits only on the page, C only on the set, and B on both. HasFunctionalRoles answers true for the same config, which helps even less. With the new queries, asking for B returns that one page from the page query and that one set from the set query. Asking for A returns the page and an empty array of sets, and asking for D returns two empty arrays.

I want two methods, GetTilePagesByRoleId and GetTileSetsByRoleId, rather than one that returns a mixed result. Pages and tile sets are different types, and a combined answer would need either an object array or a new result class just to hold two lists. Two typed arrays are simpler to consume. Returning the objects themselves, not just their ids, lets a caller show or change whatever it needs from them. Changing GetFunctionalRolesIds to carry the owners is not an option, because callers already compare its result with a plain string array.

Matching uses plain string equality, so it is case-sensitive. That agrees with the Contains check that removes duplicates when the ids are collected: two ids that count as distinct there must not be merged here, otherwise "clerk" and "Clerk" would appear as two roles yet find the same pages. It also means that any id taken from GetFunctionalRolesIds should find at least one page or tile set, as long as the config has not changed in between. I want the comment on that method to say its ids can be used this way.

A role list could name the same role twice, since the id query has to drop duplicates anyway. The inner loop therefore stops at the first match, so a page with roles [A, A] comes back once for A and not twice. The outer loop follows the collection, which keeps the result in configuration order and makes it predictable to display.

One point needs to be explicit: the page query looks only at a page's own role list. A page can refer to tile sets, and one of those sets may carry the role while the page does not. Reporting the page in that case would blur the two answers, and a caller who wants that can combine them. The comment on the method should state it. An empty or unknown id needs no special treatment, because it simply matches nothing unless a reference really holds that value, and the result is an empty array, never null, in line with what GetFunctionalRolesIds promises.

These are methods and not properties, so they should add nothing to what the configuration writes out; the serializer behind JsonConfigFile probably deals only in properties and fields. The two existing queries keep their code, and only their comments gain a pointer. The summary at the top speaks of two query methods, which stops being true, so it has to describe four.

A test should build the [A, B] page and [B, C] set and check A, B, C and an unknown id against both queries. It should also cover a repeated reference yielding one entry, two pages sharing a role coming back in order, and a page whose tile set alone carries the role staying out of the page result. A freshly constructed config should give empty arrays from both.

@@ -2,9 +2,9 @@
  * Holds the side-bar configuration as five collections: tile pages, tile sets, tile items, scripts
  * and profiles. The constructor creates each collection with this instance as its owner, and every
  * setter re-points the replacement collection's Parent to this instance. The class derives from
- * JsonConfigFile<SideBarConfig>. Two query methods read the functional role references on pages
- * and tile sets: one collects the distinct role ids, the other answers whether any page or tile
- * set has a role reference at all.
+ * JsonConfigFile<SideBarConfig>. Four query methods read the functional role references on pages
+ * and tile sets: one collects the distinct role ids, one answers whether any page or tile set has
+ * a role reference at all, and two find the pages or the tile sets that refer to one given role.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +92,8 @@
         /// Role ids come first from pages and then from tile sets, in order of first appearance,
         /// with duplicates dropped by a linear Contains check. For example, a page with roles [A,
         /// B] and a set with roles [B, C] give [A, B, C]. With no references the result is an empty
-        /// array, never null.
+        /// array, never null. Each id can be passed to GetTilePagesByRoleId and
+        /// GetTileSetsByRoleId to find where the role is used.
         /// </summary>
         public string[] GetFunctionalRolesIds()
         {
@@ -123,7 +124,8 @@
         /// <summary>
         /// This returns true as soon as any page or tile set has at least one role reference, and
         /// false when every list is empty. It does not build the id list that GetFunctionalRolesIds
-        /// builds.
+        /// builds. To ask about one given role, use GetTilePagesByRoleId and
+        /// GetTileSetsByRoleId.
         /// </summary>
         public bool HasFunctionalRoles()
         {
@@ -143,5 +145,48 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the pages whose own role list refers to the given role id, each page once and in
+        /// the order of TilePages. Roles on the tile sets of a page are not considered. The id is
+        /// compared case-sensitively; without a match the result is an empty array, never null.
+        /// </summary>
+        public SideBarTilePage[] GetTilePagesByRoleId(string roleId)
+        {
+            List<SideBarTilePage> lst = new List<SideBarTilePage>();
+            foreach (SideBarTilePage page in TilePages)
+            {
+                foreach (FunctionalRoleRef roleRef in page.FunctionalRoleIdList)
+                {
+                    if (roleRef.RoleId == roleId)
+                    {
+                        lst.Add(page);
+                        break;
+                    }
+                }
+            }
+            return lst.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the tile sets whose role list refers to the given role id, by the same rules as
+        /// GetTilePagesByRoleId and in the order of TileSets.
+        /// </summary>
+        public SideBarTileSet[] GetTileSetsByRoleId(string roleId)
+        {
+            List<SideBarTileSet> lst = new List<SideBarTileSet>();
+            foreach (SideBarTileSet set in TileSets)
+            {
+                foreach (FunctionalRoleRef roleRef in set.FunctionalRoleIdList)
+                {
+                    if (roleRef.RoleId == roleId)
+                    {
+                        lst.Add(set);
+                        break;
+                    }
+                }
+            }
+            return lst.ToArray();
+        }
     }
 }
